When the first lookup-table point has an X above zero, inputs below it extend the first segment backwards. The curve then dips below zero, so the camera gets negative table entries and the drawn curve runs off the canvas. The table should hold the first point's output there instead.

ValueAt scales the input by the largest X to get px. It then walks the segments and interpolates in the first one whose upper X is at least px. Nothing checks px against the lower end of the first segment. When cam.LutXValues starts above 0, every px below that first X still lands in segment 1. There t = (px − x0) / (x1 − x0) comes out negative, and the result is extrapolated past the first Y. Above the last X the code already holds the last Y point, so the two ends behave differently.

Take X {64, 255} and Y {0, 255}, so maxX and maxY are both 255. At x = 0, px is 0 and t = −64/191 ≈ −0.335, so ValueAt returns about −0.335. Apply multiplies that by the feature maximum, which is presumably something like 4095, and sends an entry of about −1372. DrawCurve plots the point at 255 − 255 × (−0.335) ≈ 340, below the bottom of the 256-high canvas.

The fix is to handle the low end the same way as the high end. When px is below the first X, return the first Y divided by maxY. With this, the same example gives 0 at x = 0, and inputs between 0 and 64 stay at 0. At x = 0.5, px is 127.5, which is past the first X, so the result stays at about 0.3325 as before. A px exactly equal to the first X still goes through the loop and gives the first Y with t = 0, so that case is unchanged.

I could instead clamp the finished table entries in Apply. But DrawCurve calls ValueAt directly, so the drawn curve would still be wrong. Fixing it in ValueAt corrects both callers at once.

The summary comment now has to say that values are held outside the points, not only interpolated between them. A test should pin down that a point list starting above zero gives the first Y for every input below it, and that a list starting at zero gives exactly the same results as today. Unsorted X lists are a separate matter and stay as they are.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// The table value at input x (0 to 1), linear between the LUT points; with no points the
-        /// table is the identity.
+        /// The table value at input x (0 to 1), linear between the LUT points and held at the first
+        /// or last point's Y outside them; with no points the table is the identity.
         /// </summary>
         private double ValueAt(double x)
         {
@@ -60,6 +60,13 @@
             double maxX = cam.LutXValues.Max();
             double maxY = Math.Max(cam.LutYValues.Max(), 1);
             double px = x * maxX;
+            // Below the first X there is no segment to interpolate in, and stretching the first one
+            // backwards would give negative outputs (X {64, 255}, Y {0, 255} and x 0 would give
+            // about -0.34). The first Y point is held there, as the last one is above the last X.
+            if (px < cam.LutXValues[0])
+            {
+                return cam.LutYValues[0] / maxY;
+            }
             // Takes the first segment whose upper X reaches px and interpolates in it: X {0, 128,
             // 255}, Y {0, 200, 255} and x 0.25 give px 63.75, t about 0.498, Y about 99.6, and
             // 99.6 / 255 ≈ 0.39.
